Detail rows for a referrer record can only be fetched one record at a time, as JSON. An admin who wants to review or hand over the details of several records has to repeat the request for each one and assemble the rows by hand. Please let callers pass several record ids with one type and download all their detail rows as a single CSV file that opens cleanly in a spreadsheet, Chinese text included, with each row showing which record it belongs to. The existing endpoints must keep behaving exactly as they do today.

The detail action takes one nullable id and one type, passes both to Service.GetReferrerRecordDetail and returns the resulting list. That suits a panel showing a single record, but not a review of several. Ten records mean ten requests, and the caller then has to remember which response came from which id, because nothing in the action ties the rows to the id that was asked for.

I want a separate endpoint, ExportReferrerRecordDetail, that accepts ids repeatedly in the query string together with a type and answers with one file. Widening GetReferrerRecordDetail is the obvious alternative, but its return type is a plain list and callers probably depend on that shape. Changing what it returns according to how many ids arrive would make it harder to use, so I leave that action and its route alone.

The export calls the same service method once per distinct id. A bulk query in the service would probably be cheaper, but it would need to repeat whatever rules GetReferrerRecordDetail applies to the type. Looping keeps the exported rows the same as those a caller gets one id at a time. The cost grows with the number of ids, and the length of a query string puts a practical ceiling on that, so I accept it for an admin download.

The columns come from the public readable properties of ReferrerRecordDetai, read once into a static array. I prefer this to a handwritten list because a field added to the entity later then shows up in the export by itself. The price is that headers are property names and that a nested object would print as its type name. The entity is probably flat, but that still has to be checked, along with whether any of its properties are meant to stay out of responses. In front of those columns I put RequestedRecordId, filled from the id in the loop, so every row can be traced back even if the entity carries no such reference.

Take two ids, A and B, with type 1, where A has two detail rows and B has one. Today that is two calls to GetReferrerRecordDetail, giving a list of two and a list of one. With the export, one request with ids=A&ids=B&type=1 gives a header line, then two lines starting with A and one starting with B, under the file name ReferrerRecordDetail_1.csv. Sending A twice does not double its rows, since the ids go through Distinct, and the order of first appearance is kept.

Cell formatting is where a CSV usually goes wrong. A string such as a,"b" has to become "a,""b""", otherwise the comma splits it into two columns, and line breaks need the same quoting. Dates are written as yyyy-MM-dd HH:mm:ss because the invariant default puts the month first and is easy to misread; everything else uses the invariant culture so that a decimal comma never appears. A null becomes an empty cell. A text value that begins with an equals, plus, minus or at sign gets a leading apostrophe so that a spreadsheet keeps it as text, while a numeric -5 stays -5 because the rule only looks at strings. The file starts with a byte order mark, since some spreadsheet programs otherwise misread Chinese text in UTF-8.

Some inputs produce little or nothing. With no ids, the loop does not run and the file holds only the header, which I find more useful than an error for a download. An id without rows contributes no lines. I do not know whether the service can return null for an unknown id, so the loop skips a null result rather than letting one id spoil the whole file. A missing type binds as 0, the same as in the detail action.

I build a FileContentResult directly, which Microsoft.AspNetCore.Mvc already provides, so I need no helper from the base controller. If the application wraps results in a common envelope through a filter, that filter probably leaves file results alone, but it is worth confirming. The opening comment says that each action calls the same-named service method and returns its result, which stops being true here, so it has to mention the exception.

Tests should pin the header with RequestedRecordId first, the row order across two ids, and a repeated id yielding its rows once. They should also cover a cell with a comma and a quote, a null cell, a date, a string starting with an equals sign next to a negative number, and the three leading bytes EF BB BF. A request without ids should give exactly one line.

@@ -2,7 +2,8 @@
  * Provides the authenticated api/ReferrerRecord endpoints. They page through referrer records and
  * advertising referrer records, fetch detail rows and trigger CompleReferrerRecord. Each action
  * calls the same-named ReferrerRecordService method on Service and returns its result
- * synchronously.
+ * synchronously, except ExportReferrerRecordDetail, which calls GetReferrerRecordDetail once per
+ * requested id and returns all rows as one CSV file.
  */
 using Microsoft.AspNetCore.Mvc;
 using Valrelio.Domain;
@@ -18,6 +19,10 @@
 using RAZR.Util;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace Valrelio.Admin.WebAPI.Controllers
 {
@@ -26,6 +31,12 @@
     [Authorize]
     public class ReferrerRecordController : WebApiBaseController<ReferrerRecordService>
     {
+        private static readonly char[] CsvQuotedChars = { ',', '"', '\r', '\n' };
+
+        private static readonly PropertyInfo[] DetailColumns = typeof(ReferrerRecordDetai).GetProperties()
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
         #region 流量来源记录
         /// <summary>
         /// 获取流量来源分页列表
@@ -69,6 +80,37 @@
         }
 
         /// <summary>
+        /// 导出多条流量来源记录的详情(CSV)
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        [HttpGet, Route("ExportReferrerRecordDetail")]
+        [OptSignature(OptName = "导出多条流量来源记录的详情")]
+        public FileContentResult ExportReferrerRecordDetail([FromQuery] List<Guid> ids, int type)
+        {
+            // The leading byte order mark lets spreadsheet programs read the file as UTF-8.
+            var csv = new StringBuilder("\uFEFF");
+            AppendCsvRow(csv, new[] { "RequestedRecordId" }.Concat(DetailColumns.Select(p => p.Name)));
+            foreach (var id in ids.Distinct())
+            {
+                var details = Service.GetReferrerRecordDetail(id, type);
+                if (details == null)
+                {
+                    continue;
+                }
+                foreach (var detail in details)
+                {
+                    AppendCsvRow(csv, new object[] { id }.Concat(DetailColumns.Select(p => p.GetValue(detail))));
+                }
+            }
+            return new FileContentResult(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv")
+            {
+                FileDownloadName = $"ReferrerRecordDetail_{type}.csv"
+            };
+        }
+
+        /// <summary>
         /// This is a POST with no parameters and, unlike the other actions here, no OptSignature
         /// attribute.
         /// </summary>
@@ -78,5 +120,23 @@
             return Service.CompleReferrerRecord();
         }
         #endregion
+
+        private static void AppendCsvRow(StringBuilder csv, IEnumerable<object> cells)
+        {
+            csv.Append(string.Join(",", cells.Select(FormatCsvCell))).Append("\r\n");
+        }
+
+        private static string FormatCsvCell(object value)
+        {
+            var text = value is DateTime time
+                ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // The apostrophe makes spreadsheet programs keep such strings as plain text.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return text.IndexOfAny(CsvQuotedChars) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 }
